A new AddEsxVirtualMachineAgentsJobRequest starts with four empty collections and a limit of one parallel protect job. A request that arrives through the data contract serializer gets none of this. If the sender leaves those parts out, the collections are null and the limit is zero, so every sender has to spell out values it does not care about.

Let senders omit the collections and the limit, and give a received request the same starting values as a newly constructed one. A collection sent as nil should also arrive empty. Anything actually sent, including a limit of zero, must arrive unchanged.

The starting values of this request live only in its constructor. It assigns an empty collection to VirtualMachines, EsxServerAgentsToMerge, AddedAutoProtectedObjects and RemovedAutoProtectedObjects, and sets ParallelProtectVirtualMachineJobsCount to 1. For code that writes new AddEsxVirtualMachineAgentsJobRequest() that is enough. The class is also a data contract, though, and the data contract serializer creates such objects without running their constructor. On the receiving side those assignments never happen.

What a receiver sees therefore depends on how complete the message is. Take a request that carries virtual machines but has no parallelProtectVirtualMachineJobsCount element and none of the other three collections. Under the present lines the limit reads 0, which is just the default of an int, and the three omitted collections read null. The constructor comments say that an empty merge collection means no merge is requested, and that an empty removed set leaves auto-protection as it is. Null has no such stated meaning, and neither does a limit of zero.

The natural place to fix this is the contract itself, since it already decides what the starting values are. Asking each consumer to treat null as empty and zero as one would spread the same decision over the service, and consumers could drift apart. The serialization callbacks fit well: they sit beside the data contract attributes the class already uses, and the serializer calls them even though it skips the constructor.

The limit and the collections need different moments. An int cannot say whether 0 was sent or simply never assigned, so correcting a zero after reading would overwrite a deliberate value. I set the limit in an OnDeserializing callback, before any member is read. If the element is present, the serializer overwrites the default; if it is absent, 1 survives. With the element set to 4 the result is 4 both before and after this change, and an explicit 0 stays 0.

For the collections, the later moment is better. A sender whose collection property is null will typically write the element as nil rather than leave it out, and reading nil assigns null over anything prepared beforehand. An OnDeserialized callback runs once the members are in place, so it covers an absent element and a nil one with the same check. A request with VirtualMachines sent as nil gives null today and gives an empty collection with the new lines. A collection that arrives with two entries is non-null and is kept as the same object with both entries.

I want one piece of code that creates the four collections, otherwise the constructor and the callback could come to differ. CreateMissingCollections fills only what is null. In the constructor all four are normally null at that point, so it creates all of them and a new request looks exactly as it does now. The limit gets a private constant for the same reason: the constructor and the early callback both read DefaultParallelProtectVirtualMachineJobsCount, and the explanation of that counter moves to the constant.

I considered marking the members as required instead. That would turn a short message into a failure, which is the opposite of what is wanted, and it could reject messages that are accepted today. Replacing null inside the property getters is another route, but it would give reading a property a side effect and would still leave the limit unsolved. The callbacks leave the public surface and the element names alone, so the format on the wire keeps its shape.

There is a visible difference for receivers. Code that tests one of these collections for null to detect an omitted element will no longer find null, and a limit missing from the message will read as 1 rather than 0. It still has to be checked whether any consumer gives zero a special meaning. If a received request is serialized again, a collection that used to go out as nil now goes out as empty, which is what a constructed request already produces.

The callbacks get names of their own instead of plain OnDeserializing and OnDeserialized. BackgroundJobRequest may have methods with those names, and a distinct name avoids hiding them. Both can stay private, because the serializer finds them by attribute. The comment saying that only the constructor or the serializer assigns the collections also has to change, since the assignment now sits in the shared method.

Tests should read messages through DataContractSerializer, because constructing the object directly would miss the whole point. One message with no optional elements should give a limit of 1 and four empty collections. One with nil collections should give empty ones too. One with a limit of 0 and another with 4 should keep those numbers, and a populated collection should keep its entries. A last test on a freshly constructed request should pin the limit of 1 and the four empty collections.

@@ -9,32 +9,66 @@
     /// <summary>
     /// Represents data, necessary for AddEsxVirtualMachineAgentsJob job object
     /// </summary>
+    /// <remarks>
+    /// A received request may leave out the collections and the concurrency limit. They then have the same
+    /// values as in a newly constructed request. A collection sent as nil is treated as left out.
+    /// </remarks>
     [DataContract(Name = "addEsxVirtualMachineAgentsJobRequest", Namespace = "http://backupvendor.example/management/api/2010/05")]
     public class AddEsxVirtualMachineAgentsJobRequest : BackgroundJobRequest
     {
+        // In addition to 'concurrent' ESX VM protect jobs, which are started regularly by other jobs
+        // by placing new requests to individual protect ESX VM jobs, this is a special ESX server protect job counter
+        // for parallel configuration/removal VM agent phase.
+        private const int DefaultParallelProtectVirtualMachineJobsCount = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddEsxVirtualMachineAgentsJobRequest"/> class.
         /// </summary>
         public AddEsxVirtualMachineAgentsJobRequest()
         {
+            ParallelProtectVirtualMachineJobsCount = DefaultParallelProtectVirtualMachineJobsCount;
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Sets the default concurrency limit before the members are read. The data contract serializer
+        /// does not run the constructor, so a limit absent from the request would otherwise be zero.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ParallelProtectVirtualMachineJobsCount = DefaultParallelProtectVirtualMachineJobsCount;
+        }
+
+        /// <summary>
+        /// Creates the collections that are absent from the request or sent as nil.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void CreateCollectionsOnDeserialized(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates an empty collection for each collection property that has none yet.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
             // Collections are created here so callers can add items straight away. The getters
-            // have private setters, so only this constructor or the serializer assigns them.
-            VirtualMachines = new AddAgentRequestCollection();
+            // have private setters, so only this method or the serializer assigns them.
+            VirtualMachines = VirtualMachines ?? new AddAgentRequestCollection();
             // Each entry names an ESX server agent to fold into the master agent; an empty
             // collection means no merge is requested.
-            EsxServerAgentsToMerge = new MergeEsxServerAgentDetailsCollection();
-
-            // In addition to 'concurrent' ESX VM protect jobs, which are started regularly by other jobs
-            // by placing new requests to individual protect ESX VM jobs, this is a special ESX server protect job counter
-            // for parallel configuration/removal VM agent phase.
-            ParallelProtectVirtualMachineJobsCount = 1;
+            EsxServerAgentsToMerge = EsxServerAgentsToMerge ?? new MergeEsxServerAgentDetailsCollection();
 
             // Objects that become auto-protected after the merge. Kept apart from the removed set,
             // so an id can be listed in both.
-            AddedAutoProtectedObjects = new EsxAutoProtectedObjectsCollection();
+            AddedAutoProtectedObjects = AddedAutoProtectedObjects ?? new EsxAutoProtectedObjectsCollection();
             // Objects that stop being auto-protected after the merge. An empty collection leaves
             // the current auto-protection as it is.
-            RemovedAutoProtectedObjects = new EsxAutoProtectedObjectsCollection();
+            RemovedAutoProtectedObjects = RemovedAutoProtectedObjects ?? new EsxAutoProtectedObjectsCollection();
         }
 
         /// <summary>
@@ -76,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the max concurrency limit for protect ESX virtual machine jobs.
+        /// The limit is one when a received request does not contain it; a limit that is sent is kept as it is.
         /// </summary>
         [DataMember(Name = "parallelProtectVirtualMachineJobsCount")]
         public int ParallelProtectVirtualMachineJobsCount { get; set; }
